When an expression loses its type and later gets it back by name, through a rename or a merge that carried only the stored name, just the reference is put back. Nothing tells the concrete expression, so content that depends on the type can stay out of step until something else refreshes it. It should follow a recovered type as it follows any other new type. Merging also briefly stores a foreign type name that it then discards; only the final name should be written. Which types get bound, and the import behaviour, should stay as they are.

The stored type name exists for one purpose: when the referenced type disappears, the expression remembers what it was called and can bind it again later. Two places do that binding. Rebind does it when an object turns up with the right name, and InnerRefreshState does it after an import or a merge. Both end by assigning ExpressionType and setting PreviousExpressionTypeValue to null, and both stop there.

That is where the gap lies. HandleTypeChange is the hook where subclasses react to a new or internally changed type, and its summary names UpdateExpressionType, RefreshState and FixOnImport as the callers. Rebind is not among them, and neither is InnerRefreshState. So the two paths whose whole point is to give an expression a new type are the ones that never announce it.

The subclasses do care. RecordLiteralExpression and ListLiteralExpression both override UpdateExpressionType so that the base runs first and HandleTypeChange follows. They treat the call as the moment to bring their own content into line with the type. After a successful rebind, a record literal probably still holds whatever fields it had when the type vanished, until some unrelated update passes through.

Take a rename. The stored name is "Order", the bound type is null, and an AbstractType named "order" arrives whose reference name matches and which passes both validity checks. Today ExpressionType becomes that type, the stored name becomes null, Rebind returns true, and nothing else happens. With the new lines the same two values are written and the same true comes back, but HandleTypeChange runs in between, with the type already in place and the name already gone.

Now a merge. Suppose the type property is skipped, the local type is null, and the foreign side brings the stored name "Order", which resolves locally. InnerRefreshState binds the type, yet wasSet answers false for the type metadata because the merge itself did not set it. RefreshState probably relies on that answer before it calls the hook, so the recovered type goes unannounced. InnerRefreshState is where I can see both facts at once, that a type was restored and that wasSet is false for it, so the call belongs there.

I considered calling HandleTypeChange from the ExpressionType setter, which would cover every path in one stroke. I reject it because the setter is also reached while an object is being created and from UpdateExpressionType, which the subclasses already follow with their own call. It would also fire when the type is cleared. A subclass told about a null type might discard content that is exactly what we want to keep for a later recovery.

So the recovery itself becomes a small shared step. BindRestoredExpressionType sets the type, drops the name, and reports whether the bound instance really changed. Its callers decide whether to announce the result, because import and merge differ on that point. If the lookup hands back the instance that is already bound, the name still goes away but the answer is false, and no notification follows.

The lookup in InnerRefreshState is currently written out twice, once under an invalid bound type and once under no type at all. The two copies do the same thing: look up by the stored name, assign the result, then either register the name or clear it. Assigning null when the type is already null changes nothing, so one version serves both. ResolvePreviousExpressionType keeps the early case where a valid bound type simply makes the name redundant, and it keeps the guard that leaves zombies and objects without a name alone.

Import needs care. The refresh step resolves names for imported objects as well, but FixOnImport already calls the hook for them, so the new call is limited to MergedObject. It comes after CoerceValueAndKeepPrevious rather than before it, and it checks that ExpressionType is still not null, since coercion may well reject the type that was just bound. A subclass should only ever be told about the type that survives.

The merge itself has a related awkwardness. MergeRegularProperties copies the foreign name first and works out the type afterwards. When the foreign type maps to a local type other than the current one, setting that type clears the name that was copied a moment earlier. If the foreign type has no live local match, the copied name is replaced by one built from the foreign type. In both cases the first write was never meant to last, and it probably costs a registration, an undo record and an update each time.

I therefore settle the name in a local variable before anything is written. It starts as the local name, becomes the foreign one unless the property is skipped, and becomes one built from the foreign type when that type has no live counterpart. It is written only when the merged type is null or is the type already bound, since any other type would drop it at once. Say the local type is Customer, the foreign type maps to Order and the foreign name is "Order". Today the name is stored and then cleared; with the new lines only the type is written, and the final state is the same.

The skipped cases need checking one by one. If both properties are skipped, the variable still holds the local name and writing it back should be a no-op, because it is the same instance. If only the type is skipped, the foreign name is written in that branch, as now. If only the name is skipped but the foreign type has no local match, the name is still taken from the foreign type, which is also today's result. I keep that deliberately, since otherwise the name would be lost along with the type.

The main risk is how subclasses take an additional call. They already receive repeated ones: their UpdateExpressionType overrides call HandleTypeChange after a base method that can call it too, so calling it once more for a recovered type should be harmless. What I still have to check is whether a record type can be rebound before its own attributes are, since field matching might then run too early. In Rebind I also skip the hook when the expression itself is a zombie, because there is no point in rebuilding content on a deleted object.

A test should pin four things. A rebind with a matching name binds the type, clears the name and reaches HandleTypeChange exactly once, while a same-named object that is not a type still returns false and reaches nothing. A merge that brings only a name which resolves locally reaches the hook with the type bound. An imported object gets no extra call from InnerRefreshState. Finally, a merge to a different live type ends with that type and no stored name, without the foreign name ever having been written.

@@ -6,7 +6,8 @@
  * with the fields, and raise a property update. The type is taken from the parent's required types
  * on init, and the import, merge, rename and refresh paths try to restore a missing type from the
  * stored name. Both fields are exposed to generic property code through paired descriptors and
- * persisted in binary and XML form.
+ * persisted in binary and XML form. A lost type that is found again by its stored name is bound
+ * through BindRestoredExpressionType, and subclasses then learn about it through HandleTypeChange.
  */
 using BridaNia.Internal.Db;
 using BridaNia.ObjectKeys;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Subclasses react to a new or internally changed type here; it is called from
-        /// UpdateExpressionType, RefreshState and FixOnImport.
+        /// UpdateExpressionType, RefreshState and FixOnImport, and from Rebind and
+        /// InnerRefreshState when a lost type is found again by its stored name.
         /// </summary>
         protected abstract void HandleTypeChange();
         /// <summary>
@@ -255,7 +257,8 @@
 
         /// <summary>
         /// Imported objects are skipped here because FixOnImport already calls HandleTypeChange for
-        /// them.
+        /// them. A merge that sets only the stored name is not covered here either; when that name
+        /// leads to a type, InnerRefreshState makes the call.
         /// </summary>
         internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet,
             Func<string, IImportAdditionalData> additionalDataGetter)
@@ -476,6 +479,56 @@
 
         #region PropertyRebind
 
+        /// <summary>
+        /// Binds a type that was found again and drops the stored name. Returns true only when the
+        /// bound instance changed; the caller then decides whether HandleTypeChange has to run,
+        /// because imported objects get that call from FixOnImport.
+        /// </summary>
+        private bool BindRestoredExpressionType(AbstractType restoredType)
+        {
+            var typeChanged = !ReferenceEquals(_expressionType, restoredType);
+
+            ExpressionType = restoredType;
+            // The setter above ignores an instance that is already bound, so the name is cleared
+            // here as well.
+            PreviousExpressionTypeValue = null;
+
+            return typeChanged;
+        }
+
+        /// <summary>
+        /// Settles a stored name on a live object. A valid bound type makes the name redundant.
+        /// Otherwise the type is looked up by the name: a hit is bound, a miss leaves the object
+        /// without a type and registers the name so a later rename can bind it. Returns true only
+        /// when the lookup bound a different type.
+        /// </summary>
+        private bool ResolvePreviousExpressionType()
+        {
+            if (PreviousExpressionTypeValue == null || IsZombie)
+            {
+                return false;
+            }
+
+            if (ExpressionType != null && ExpressionTypePropertyDescriptor.IsValid(this, ExpressionType))
+            {
+                PreviousExpressionTypeValue = null;
+                return false;
+            }
+
+            var restoredType =
+                ExpressionTypePropertyDescriptor.GetValueByPreviousValue(this, PreviousExpressionTypeValue);
+            if (restoredType == null)
+            {
+                // Clearing the type through the PropertyChanged setter leaves the stored name in
+                // place, which is why it is registered below.
+                ExpressionType = null;
+                OwnerESpace.RegisterNamedReference(this, PreviousExpressionTypeValue);
+                return false;
+            }
+
+            return BindRestoredExpressionType(restoredType);
+        }
+
         bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj)
         {
             return Rebind(renamedObj);
@@ -485,7 +538,8 @@
         /// Returns false only when the renamed object carries the stored name but cannot be bound;
         /// a name mismatch, or no stored name, returns true. Example: stored name "Order", renamed
         /// AbstractType named "order" (case ignored), its reference name matches the stored one and
-        /// both validity checks pass, so it becomes the type and the stored name is cleared.
+        /// both validity checks pass, so it becomes the type, the stored name is cleared and
+        /// HandleTypeChange runs.
         /// </summary>
         protected virtual bool Rebind(IReferedByName renamedObj)
         {
@@ -508,8 +562,11 @@
                          ExpressionTypePropertyDescriptor.IsValid(this, renamedObj) &&
                          IsValidValueForPropertyRebind(ExpressionTypePropertyDescriptor, renamedObj))
                 {
-                    ExpressionType = val;
-                    PreviousExpressionTypeValue = null;
+                    // Runs after both fields are settled, so subclasses see the final state.
+                    if (BindRestoredExpressionType(val) && !IsZombie)
+                    {
+                        HandleTypeChange();
+                    }
                 }
                 else
                 {
@@ -559,7 +616,8 @@
         }
 
         /// <summary>
-        /// The previous value is copied from the foreign object first, and the type second. The
+        /// The previous value is settled together with the type before it is written, so a foreign
+        /// name that the merged type makes stale is never stored, not even for a moment. The
         /// foreign type is mapped to its local counterpart, and a zombie counterpart counts as
         /// missing.
         /// </summary>
@@ -568,6 +626,8 @@
             base.MergeRegularProperties(skippedProperties);
 
             var foreignObject = (AbstractObjectExpression) Match.ForeignObject;
+            // Starts as the local name, which is what stays when the property is skipped.
+            var mergedPreviousValue = PreviousExpressionTypeValue;
 
             if (Match.SkipProperty(PreviousExpressionTypeValuePropertyMetadata))
             {
@@ -575,12 +635,13 @@
             }
             else
             {
-                SetPreviousExpressionTypeValue(foreignObject.PreviousExpressionTypeValue, SetReason.Merge);
+                mergedPreviousValue = foreignObject.PreviousExpressionTypeValue;
             }
 
             if (Match.SkipProperty(ExpressionTypePropertyMetadata))
             {
                 skippedProperties.Add(ExpressionTypePropertyMetadata);
+                SetPreviousExpressionTypeValue(mergedPreviousValue, SetReason.Merge);
             }
             else
             {
@@ -595,16 +656,20 @@
                 }
 
                 // SetExpressionType with Merge does not record a name itself, so when the foreign
-                // type has no live local match its name is kept here before the type is set to
-                // null.
+                // type has no live local match its name takes the place of the merged one.
                 if (localExpressionType == null && foreignExpressionType != null)
                 {
                     IReferedByName refName = foreignExpressionType;
-                    PreviousExpressionTypeValue = new PreviousValue(this, refName);
-                }
-
-                // A non-null local type that differs from the current one clears the previous
-                // value copied above.
+                    mergedPreviousValue = new PreviousValue(this, refName);
+                }
+
+                // A non-null local type that differs from the current one clears the stored name
+                // when it is set, so the merged name is written only when it is going to stay.
+                if (localExpressionType == null || ReferenceEquals(localExpressionType, ExpressionType))
+                {
+                    SetPreviousExpressionTypeValue(mergedPreviousValue, SetReason.Merge);
+                }
+
                 SetExpressionType(localExpressionType, SetReason.Merge);
             }
         }
@@ -617,57 +682,18 @@
         /// Only imported or merged objects with a stored name on a live object are resolved. A
         /// valid bound type just drops the name. Otherwise the type is looked up by the stored
         /// name: a hit binds it and drops the name; a miss registers the name so a later rename can
-        /// bind it.
+        /// bind it. When a merge did not set the type itself but its name led to one,
+        /// HandleTypeChange is called here.
         /// </summary>
         protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet,
             Func<string, IImportAdditionalData> additionalDataGetter)
         {
             base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
+            var typeRestored = false;
             if (reason is RefreshReason.ImportedObject or RefreshReason.MergedObject)
             {
-                if (PreviousExpressionTypeValue != null && !IsZombie)
-                {
-                    if (ExpressionType != null)
-                    {
-                        if (ExpressionTypePropertyDescriptor.IsValid(this, ExpressionType))
-                        {
-                            PreviousExpressionTypeValue = null;
-                        }
-                        else
-                        {
-                            var newValue =
-                                ExpressionTypePropertyDescriptor.GetValueByPreviousValue(this,
-                                    PreviousExpressionTypeValue);
-                            // When newValue is null the PropertyChanged setter leaves the stored
-                            // name in place, which is why it is registered below.
-                            ExpressionType = newValue;
-                            if (newValue == null)
-                            {
-                                OwnerESpace.RegisterNamedReference(this, PreviousExpressionTypeValue);
-                            }
-                            else //Found the object, we're done
-                            {
-                                PreviousExpressionTypeValue = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var newValue =
-                            ExpressionTypePropertyDescriptor.GetValueByPreviousValue(this,
-                                PreviousExpressionTypeValue);
-                        ExpressionType = newValue;
-                        if (newValue == null)
-                        {
-                            OwnerESpace.RegisterNamedReference(this, PreviousExpressionTypeValue);
-                        }
-                        else //Found the object, we're done
-                        {
-                            PreviousExpressionTypeValue = null;
-                        }
-                    }
-                }
+                typeRestored = ResolvePreviousExpressionType();
             }
             
             if (reason is RefreshReason.ImportedObject or RefreshReason.MergedObject)
@@ -675,6 +701,14 @@
                 // Runs for every imported or merged object, whether or not a name was resolved
                 // above.
                 ExpressionTypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
+
+                // Imported objects get this call from FixOnImport, and RefreshState makes it when
+                // the merge set the type itself. The coercion above may have dropped the type.
+                if (typeRestored && reason == RefreshReason.MergedObject &&
+                    !wasSet(ExpressionTypePropertyMetadata) && ExpressionType != null)
+                {
+                    HandleTypeChange();
+                }
             }
         }
 
